Saving a contest is not all-or-nothing. When a contest's items are replaced, the old item rows are deleted first and the new ones are inserted one by one, each step committed on its own. If any insert fails, the contest is left with some or none of its items. Adding a contest has the same problem one level up: the contest row can be created and then the item writes fail, leaving a contest with no items. A failed save should leave the database exactly as it was before the save started.

Today every write in the contest wrapper is a separate, auto-committed stored procedure call. AddContest runs spAddContest, reads the reported value into result and cd.ID, and when that value is positive calls UpdateContestDetails. UpdateContest does the same with spUpdateContest. UpdateContestDetails first calls DeleteContestDetails, which runs spDeleteContestDetails on its own command and connection. It then opens a second command for spUpdateContestDetails and runs it once per item. Nothing ties these calls together. Each ExecuteNonQuery stands alone, and the catch blocks only rethrow.

That gives real partial states. Take a contest with three items where the third insert throws, for example because the table rejects the row. The delete has already removed every old item row and the first two inserts have gone through. The exception propagates, and the contest is left with two items. It has neither the old set nor the new one. With AddContest it is worse. Suppose spAddContest reports 42. cd.ID becomes 42, the item writes start, and one of them throws. The caller gets an exception and probably treats the add as failed, but contest 42 now exists with a partial item list or none. The caller also still sees 42 on cd.ID.

The fix is to run the header write, the delete and the inserts inside one SqlTransaction, commit at the end, and roll back on any exception. Everything needed is in System.Data.SqlClient, which the file already imports.

The awkward part is connections. DBBase.CreateSPCommand hands each command its own connection, and DBBase.CommandCleanup probably closes or disposes the command's connection. A local transaction belongs to one connection, so every command that takes part must run on that connection and have Transaction set. I do not want to reach into DBBase or assume more about CommandCleanup than that. So a command that joins another command's transaction borrows the transaction's connection, and before cleanup it gets its own, never-opened connection back. Then CommandCleanup only ever touches that unused connection, and the shared one stays open until its owner commits. Two small helpers, EnlistCommand and ReleaseCommand, keep that swap in one place. ReleaseCommand clears Transaction before restoring Connection.

I could instead create one SqlConnection by hand and point every command at it. That would mean knowing the connection string, which belongs to DBBase, and it would bypass CreateSPCommand's setup. Borrowing the connection from a command that CreateSPCommand already built keeps the file within what it already relies on.

The work splits into an outer and an inner layer. The inner layer is a private WriteContestItems(cd, tx): it deletes through a private DeleteContestDetails(contestId, tx) overload and inserts on the enlisted spUpdateContestDetails command, but never commits or rolls back. The outer layers own the transaction. AddContest and UpdateContest open their header command's connection, begin the transaction, set cmd.Transaction, run the header, call WriteContestItems when the result is positive, and commit. The public UpdateContestDetails keeps its signature. It now opens the connection of an spUpdateContestDetails command it never executes, begins a transaction, calls WriteContestItems and commits. That way a standalone replace of the item rows is atomic too.

The public DeleteContestDetails(int) keeps its behaviour by passing a null transaction to the private overload, which then opens the command's own connection as before. WriteContestItems is the only caller that passes a transaction.

The old per-item check of ConnectionState before Open goes away. The shared connection is already open when WriteContestItems runs, so the loop only sets parameter values, executes and sums. One difference follows: with an empty Items list the connection is opened anyway, because the transaction needs it for the delete. The result is unchanged. The delete runs, no inserts run, and 0 comes back.

Rollback needs care so it does not hide the real error. RollbackTransaction does nothing when tx is null, because the failure happened before BeginTransaction. It also does nothing when tx.Connection is null, which happens after a commit or once the server has already ended the transaction. Otherwise it calls Rollback and swallows any failure of the rollback itself, so the catch block still rethrows the original exception with throw ex, as the file does everywhere. The transaction is disposed in finally before DBBase.CommandCleanup runs.

AddContest has one more thing to put right. It assigns cd.ID = result before the items are written. If the transaction is rolled back, that ID no longer refers to a row. So AddContest saves cd.ID on entry and restores it in the catch block. In the example above, a cd that started with ID 0 comes back with ID 0 and the exception, not 42. When spAddContest reports 0 or less, behaviour is as before: no items are written, cd.ID gets that value, the transaction holding only the header write is committed, and the value is returned.

UpdateContest keeps its visible contract. cd.ID is only sent, never changed. A positive header result rewrites the items, and the header result is what gets returned. If the delete reports a negative value, WriteContestItems returns -1 before any insert, just as UpdateContestDetails did. UpdateContest ignores that return value, as it did before, and still commits its header change, so that path matches today. Only the exception paths change: a throw from any item insert now also undoes the header update and the delete.

Walking the three-item example through the new lines: spUpdateContest reports 1, the delete and the first two inserts run on the transaction, and the third throws. RollbackTransaction undoes the header change, the delete and both inserts. The contest keeps its old header and its old item rows, and the caller still gets the exception. On the success path with three items each reporting 1, UpdateContestDetails still returns 3, now after a single commit.

Comments need mending along with the code. The file's opening comment describes the header and items as written separately, with UpdateContestDetails doing the delete and inserts. It now has to say they share one transaction and that joined commands borrow and return connections. The summary on UpdateContestDetails gains the rollback guarantee. The AddContest comment that names UpdateContestDetails as the thing keying item rows now refers to the item writes, and its finally comment now covers the transaction as well as the command. The readers are untouched.

A test should pin down four things. First, a failing insert in the middle of cd.Items leaves the previous item rows intact after UpdateContest and after UpdateContestDetails. Second, a failing item write during AddContest leaves no new contest row and restores cd.ID. Third, an empty Items list still clears the rows and returns 0. Fourth, the success paths return the same summed values as before.

@@ -1,10 +1,13 @@
 /*
  * Wraps the contest stored procedures. Writes get a command from DBBase.CreateSPCommand, open its
  * connection, execute it, and report the value DBBase.SPReturnValue reads back. Reads fill a
- * DataTable through a SqlDataAdapter. A contest's header row and its item rows are written
- * separately: AddContest and UpdateContest write the header first, and only when that reports a
- * positive value do they call UpdateContestDetails. UpdateContestDetails deletes the contest's
- * existing item rows and then inserts the current items one at a time. Every method cleans up its
+ * DataTable through a SqlDataAdapter. A contest's header row and its item rows are written by
+ * separate procedures but in one transaction: AddContest and UpdateContest write the header first,
+ * and only when that reports a positive value do they replace the item rows on the same
+ * transaction. Replacing deletes the contest's existing item rows and then inserts the current
+ * items one at a time; UpdateContestDetails does the same in a transaction of its own. Any
+ * exception rolls the whole transaction back. Commands that join another command's transaction
+ * borrow its connection and get their own back before cleanup. Every method cleans up its
  * command through DBBase.CommandCleanup in a finally block, and the readers also dispose their
  * adapter.
  */
@@ -27,6 +30,8 @@
       int result = 0;
 
       SqlCommand cmd = DBBase.CreateSPCommand("spAddContest");
+      SqlTransaction tx = null;
+      int previousId = cd.ID;
 
       try
       {
@@ -38,25 +43,37 @@
         cmd.Parameters.AddWithValue("@Display", cd.Display);
 
         cmd.Connection.Open();
+
+        // The header and the item rows are written in one transaction, so a failure anywhere
+        // leaves neither the new contest nor any of its items behind.
+        tx = cmd.Connection.BeginTransaction();
+        cmd.Transaction = tx;
         cmd.ExecuteNonQuery();
 
-        // The reported value is taken as the new ContestId and stored on cd, so
-        // UpdateContestDetails keys the item rows to it. A value of 0 or less skips the items but
-        // is still copied to cd.ID and returned.
+        // The reported value is taken as the new ContestId and stored on cd, so the item writes
+        // key the item rows to it. A value of 0 or less skips the items but is still copied to
+        // cd.ID and returned.
         result = DBBase.SPReturnValue(cmd);
         cd.ID = result;
 
         if (result > 0)
-          UpdateContestDetails(cd);
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-      finally
-      {
-        // Runs on success and failure alike, so the command is cleaned up even when the insert or
-        // the item writes throw.
+          WriteContestItems(cd, tx);
+
+        tx.Commit();
+      }
+      catch (Exception ex)
+      {
+        // The contest row is rolled back with everything else, so cd must not keep its ID.
+        RollbackTransaction(tx);
+        cd.ID = previousId;
+        throw ex;
+      }
+      finally
+      {
+        // Runs on success and failure alike, so the transaction and the command are cleaned up
+        // even when the insert or the item writes throw.
+        if (tx != null)
+          tx.Dispose();
         DBBase.CommandCleanup(cmd);
       }
       return result;
@@ -101,6 +118,7 @@
       int result = 0;
 
       SqlCommand cmd = DBBase.CreateSPCommand("spUpdateContest");
+      SqlTransaction tx = null;
 
       try
       {
@@ -115,6 +133,11 @@
         cmd.Parameters.AddWithValue("@Display", cd.Display);
 
         cmd.Connection.Open();
+
+        // The header update and the item rewrite share one transaction, so a failing item write
+        // also undoes the header change and the delete of the old item rows.
+        tx = cmd.Connection.BeginTransaction();
+        cmd.Transaction = tx;
         cmd.ExecuteNonQuery();
         
         result = DBBase.SPReturnValue(cmd);
@@ -122,14 +145,19 @@
         // A positive result rewrites the item rows; otherwise the existing item rows are left
         // untouched.
         if (result > 0)
-          UpdateContestDetails(cd);
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-      finally
-      {
+          WriteContestItems(cd, tx);
+
+        tx.Commit();
+      }
+      catch (Exception ex)
+      {
+        RollbackTransaction(tx);
+        throw ex;
+      }
+      finally
+      {
+        if (tx != null)
+          tx.Dispose();
         DBBase.CommandCleanup(cmd);
       }
       return result;
@@ -141,51 +169,104 @@
     /// <param name="contestId">The ContestId whose details are deleted.</param>
     public static int DeleteContestDetails(int contestId)
     {
+      return DeleteContestDetails(contestId, null);
+    }
+
+    /// <summary>
+    /// Deletes all contest details for a contest Id. With a transaction the delete runs on that
+    /// transaction's connection and is kept or undone with the rest of its work; without one the
+    /// command opens and uses its own connection.
+    /// </summary>
+    private static int DeleteContestDetails(int contestId, SqlTransaction tx)
+    {
       // On success this is overwritten by the reported value, and exceptions are rethrown rather
-      // than returned. So UpdateContestDetails sees a negative value only when the procedure
-      // reports one.
+      // than returned. So the item writes see a negative value only when the procedure reports
+      // one.
       int result = -1;
 
       SqlCommand cmd = DBBase.CreateSPCommand("spDeleteContestDetails");
+      SqlConnection ownConnection = cmd.Connection;
 
       try
       {
         cmd.Parameters.AddWithValue("@ContestID", contestId);
 
+        if (tx != null)
+          EnlistCommand(cmd, tx);
+        else
+          cmd.Connection.Open();
+        cmd.ExecuteNonQuery();
+
+        result = DBBase.SPReturnValue(cmd);
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+      finally
+      {
+        // The command gets its own connection back first, so the cleanup never closes the
+        // connection a transaction still runs on.
+        ReleaseCommand(cmd, ownConnection);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Replaces a contest's item rows as one unit. Every existing one is deleted, then each item in
+    /// cd.Items is inserted by one run of the same command, and the reported values are summed. For
+    /// example, three items each reporting 1 return 3. An empty Items list leaves the contest with
+    /// no item rows and returns 0. A negative delete result returns -1 before any insert is tried.
+    /// If any insert throws, the delete and the earlier inserts are rolled back, so the contest
+    /// keeps the item rows it had.
+    /// </summary>
+    public static int UpdateContestDetails(ContestDetails cd)
+    {
+      int result = 0;
+
+      // This command is not executed; it only supplies the connection the transaction runs on.
+      SqlCommand cmd = DBBase.CreateSPCommand("spUpdateContestDetails");
+      SqlTransaction tx = null;
+
+      try
+      {
         cmd.Connection.Open();
-        cmd.ExecuteNonQuery();
-
-        result = DBBase.SPReturnValue(cmd);
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-      finally
-      {
-        DBBase.CommandCleanup(cmd);
-      }
-
-      return result;
-    }
-
-    /// <summary>
-    /// Replaces a contest's item rows. Every existing one is deleted, then each item in cd.Items is
-    /// inserted by one run of the same command, and the reported values are summed. For example,
-    /// three items each reporting 1 return 3. An empty Items list leaves the contest with no item
-    /// rows and returns 0. A negative delete result returns -1 before any insert is tried.
-    /// </summary>
-    public static int UpdateContestDetails(ContestDetails cd)
+        tx = cmd.Connection.BeginTransaction();
+
+        result = WriteContestItems(cd, tx);
+        tx.Commit();
+      }
+      catch (Exception ex)
+      {
+        RollbackTransaction(tx);
+        throw ex;
+      }
+      finally
+      {
+        if (tx != null)
+          tx.Dispose();
+        DBBase.CommandCleanup(cmd);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Deletes the contest's item rows and inserts cd.Items on the given transaction. Nothing is
+    /// committed or rolled back here; that is left to the caller that owns the transaction.
+    /// </summary>
+    private static int WriteContestItems(ContestDetails cd, SqlTransaction tx)
     {
       int result = 0;
 
-      int nDeleted = DeleteContestDetails(cd.ID);
+      int nDeleted = DeleteContestDetails(cd.ID, tx);
       if (nDeleted < 0)
       {
         return -1;
       }
 
       SqlCommand cmd = DBBase.CreateSPCommand("spUpdateContestDetails");
+      SqlConnection ownConnection = cmd.Connection;
 
       try
       {
@@ -195,20 +276,15 @@
         cmd.Parameters.Add("@ItemNumber", SqlDbType.Int);
         cmd.Parameters.Add("@PointValue", SqlDbType.Int);
 
+        // The transaction's connection is already open, so every insert runs on it directly.
+        EnlistCommand(cmd, tx);
+
         foreach (ContestItem ci in cd.Items)
         {
           cmd.Parameters["@ContestID"].Value = cd.ID;
           cmd.Parameters["@ItemNumber"].Value = ci.ItemNumber;
           cmd.Parameters["@PointValue"].Value = ci.PointValue;
 
-          // Open is called only when the connection is not already open, because opening an open
-          // connection throws. In practice it opens on the first item and stays open for the rest;
-          // with no items it is never opened.
-          if (cmd.Connection.State == ConnectionState.Broken ||
-            cmd.Connection.State == ConnectionState.Closed)
-          {
-            cmd.Connection.Open();
-          }
           cmd.ExecuteNonQuery();
           result += DBBase.SPReturnValue(cmd);
         }
@@ -219,7 +295,7 @@
       }
       finally
       {
-        DBBase.CommandCleanup(cmd);
+        ReleaseCommand(cmd, ownConnection);
       }
       return result;
     }
@@ -388,5 +464,44 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Points a command at a transaction's connection and enlists it in that transaction.
+    /// </summary>
+    private static void EnlistCommand(SqlCommand cmd, SqlTransaction tx)
+    {
+      cmd.Connection = tx.Connection;
+      cmd.Transaction = tx;
+    }
+
+    /// <summary>
+    /// Detaches a command from a shared transaction, gives it back the connection it was created
+    /// with and cleans it up through DBBase.CommandCleanup.
+    /// </summary>
+    private static void ReleaseCommand(SqlCommand cmd, SqlConnection ownConnection)
+    {
+      cmd.Transaction = null;
+      cmd.Connection = ownConnection;
+      DBBase.CommandCleanup(cmd);
+    }
+
+    /// <summary>
+    /// Rolls back a transaction that is still pending. Does nothing when no transaction was begun
+    /// or it has already completed.
+    /// </summary>
+    private static void RollbackTransaction(SqlTransaction tx)
+    {
+      if (tx == null || tx.Connection == null)
+        return;
+
+      try
+      {
+        tx.Rollback();
+      }
+      catch (Exception)
+      {
+        // A failed rollback must not hide the exception that caused it.
+      }
+    }
   }
 }
